When the required firmware version cannot be determined, the displays still offer a sync card update, or even report "Up to date" if the card's version is unknown as well. An update is also offered, and started, when the firmware image is missing from disk. Operators should not be prompted towards an update that has no usable files behind it. In both cases the status should state the reason and no update should be available, and an update requested anyway should be refused with that reason before the card is touched. A card that already matches a known required version still shows "Up to date".

The DisconnectBitmap setter chooses between two outcomes by comparing currentVersion with requiredVersion. Equal values send "Up to date" with updateAvailable false, and anything else sends the prompt to press and hold the button with updateAvailable true. That is right only if requiredVersion is a real version. The comment on the field says that it is 0 when the version file is missing or unreadable, or has no second line, so 0 is a marker for "not known" that the comparison treats as an ordinary number.

Two wrong results follow from this. With requiredVersion 0 and a card reporting 4, the values differ, so the displays offer an update to a version nobody can name. With requiredVersion 0 and a card version of 0, the values match, and the displays claim "Up to date" although neither version is known. The setter's own comment records the second case as present behaviour, but it is a poor answer for an operator who relies on that status.

The firmware image has a similar gap. The constructor combines ProcessUtil.ExecutableDirectory with FirmwareFileName and hands the path to FirmwareUpdateFunction without looking at the disk. The setter does not consider the image either, so with required 5 and current 4 it prompts for an update even if the file is absent. In RunUpdateTask, the lock is taken and the start of the update is traced straight away, with no check between the two.

These are one problem: the installed firmware files may not be fit for an update, and nothing asks that question before an update is offered or begun. I want one method on PageSerializerMethodTree that answers it, so that the status and the update task cannot disagree. FindFirmwareFilesProblem returns null when the files can be used, and otherwise returns a short text that serves as both the status and the popup message. A bool would force each of the two callers to work out the reason again.

I also give the marker a name, UnknownVersion, with the value 0. Turning requiredVersion into a nullable ushort would express the same thing in the type, but it would spread into SendVersions and the reading code for little gain. The value 0 already carries this meaning in the class, so a named constant is the smaller step. A version file whose second line is literally "0" therefore counts as unknown too, which is consistent with that meaning.

In the setter, "Up to date" now needs requiredVersion to be known as well as equal to currentVersion. I keep this test ahead of the check on the files. If required is 5, the card reports 5 and the image has been deleted, the card is still up to date and there is no reason to alarm anyone. The files matter only once the versions differ or the required version is unknown.

The examples then come out as follows. With required 0 and current 4, the present code sends the prompt with updateAvailable true, while the new code sends "Required version unknown, update not possible" with false. With required 0 and current 0, "Up to date" becomes that same text. With required 5, current 4 and no image on disk, the prompt becomes "Firmware file missing, update not possible" with false. With the image in place, required 5 and current 4 still give the prompt, and required 5 and current 5 still give "Up to date".

A current version of 0 with a known required version deserves a separate thought. It means that the card's version is unknown, not that the installed files are unusable, and installing known firmware may be exactly what such a card needs. So with required 5, current 0 and the image present, the prompt stays as it is today. Only the side that describes the files decides whether an update is possible.

Changing the status alone is not enough, because an update request could still arrive from a display that holds an older prompt, or after the image has been removed. So RunUpdateTask asks the same question as soon as it holds updateLock, before it traces the start of the update. On a problem it traces an error, sends the reason through SendProgress with show false and percent 0, and returns. I prefer this to a check in the Input handler because the answer is then fresh when the request actually gets its turn, and the message goes out from the background task. The consequence is that a manual update without a usable version file is no longer possible, which is intended.

The check on the image uses File.Exists each time rather than a result stored in the constructor. An image copied into place while the program runs is then accepted on the next assignment or request. File.Exists returns false instead of throwing when the path cannot be accessed, so the setter gains no new exception from it. It does not prove that the image is valid, and the file could still vanish just afterwards, so failures later in the update remain possible. The required version, by contrast, is a readonly field, so a repaired version file takes effect only when a new instance is constructed.

One source of the unknown version is silent at present. In ReadRequiredVersion, a file without a second line yields a null line, the parse is skipped, and nothing is traced at that point. As this case now blocks updates, whoever investigates needs to find the cause, so I add an else branch that traces an error naming the file. The comments on the field, in the setter and at the head of the file also need to describe the third kind of status and the refusal.

Tests should pin the status text and the updateAvailable flag for required 0 with current 0 and 4, and for required 5 with current 0, 4 and 5, both with and without the image. They should also request an update once with an unknown required version and once with the image missing, and check that the reason reaches the displays and that the updater is never run. A version file containing only one line is worth its own case, since it reaches the unknown state without any exception.

@@ -1,11 +1,12 @@
 /*
  * Compares the sync card's firmware version with a required version read from a text file beside
  * the executable, and publishes both to the displays. It also registers a display command that
- * updates the firmware. Assigning DisconnectBitmap sends the versions together with either "Up to
- * date" or a prompt to update. Input on the update command starts a background task. That task
- * takes a static lock and runs FirmwareUpdater against the card from the SyncCardManager
- * singleton, relaying card progress to the displays as a popup. On success it reads the card's
- * version back into DisconnectBitmap.
+ * updates the firmware. Assigning DisconnectBitmap sends the versions together with "Up to date",
+ * a prompt to update, or the reason why the installed firmware files cannot be used. Input on the
+ * update command starts a background task. That task takes a static lock, refuses the update when
+ * the firmware files cannot be used, and otherwise runs FirmwareUpdater against the card from the
+ * SyncCardManager singleton, relaying card progress to the displays as a popup. On success it
+ * reads the card's version back into DisconnectBitmap.
  */
 using System;
 using System.IO;
@@ -30,10 +31,16 @@
             new PRIRORA.Severity.SeverityTraceSource(
                 "SyncCardFirmwareUpdater", System.Diagnostics.SourceLevels.Information);
 
+        /// <summary>
+        /// A version of 0 means that the version is not known.
+        /// </summary>
+        const ushort UnknownVersion = 0;
+
         readonly FirmwareVersionFunction versionFunction;
-        /// <summary>
-        /// This is 0 when the version file is missing or unreadable, or has no second line, and
-        /// SendVersions then shows an empty required version.
+        readonly string firmwarePath;
+        /// <summary>
+        /// This is UnknownVersion when the version file is missing or unreadable, or has no second
+        /// line. SendVersions then shows an empty required version, and no update is offered.
         /// </summary>
         readonly ushort requiredVersion;
         ushort currentVersion;
@@ -43,8 +50,10 @@
             this.requiredVersion = ReadRequiredVersion(VersionFileName);
             this.versionFunction = new FirmwareVersionFunction();
 
+            this.firmwarePath = Path.Combine(ProcessUtil.ExecutableDirectory, FirmwareFileName);
+
             // Register for command to update firmware
-            new FirmwareUpdateFunction(Path.Combine(ProcessUtil.ExecutableDirectory, FirmwareFileName), this);
+            new FirmwareUpdateFunction(this.firmwarePath, this);
         }
 
         public ushort DisconnectBitmap
@@ -53,18 +62,26 @@
             set
             {
                 // Every assignment resends to the displays, even one with an unchanged value. For
-                // example, with required 5, a current of 4 gives the update prompt with
-                // updateAvailable true, while a current of 5 gives "Up to date". If both are 0,
-                // the status is also "Up to date".
+                // example, with required 5 and the firmware file in place, a current of 4 gives the
+                // update prompt with updateAvailable true, while a current of 5 gives "Up to date".
+                // With an unknown required version the status is never "Up to date".
                 currentVersion = value;
 
-                if (currentVersion == requiredVersion)
+                if (requiredVersion != UnknownVersion && currentVersion == requiredVersion)
                 {
                     versionFunction.SendVersions(currentVersion, requiredVersion, "Up to date", false);
                 }
                 else
                 {
-                    versionFunction.SendVersions(currentVersion, requiredVersion, "Press and hold button to start update (refer to install notes)", true);
+                    var problem = FindFirmwareFilesProblem();
+                    if (problem != null)
+                    {
+                        versionFunction.SendVersions(currentVersion, requiredVersion, problem, false);
+                    }
+                    else
+                    {
+                        versionFunction.SendVersions(currentVersion, requiredVersion, "Press and hold button to start update (refer to install notes)", true);
+                    }
                 }
             }
         }
@@ -92,6 +109,11 @@
                     {
                         result = ushort.Parse(line, CultureInfo.InvariantCulture);
                     }
+                    else
+                    {
+                        trace.TraceEvent(TraceEventType.Error, 0,
+                            "ReadRequiredVersion: file '{0}' has no second line", path);
+                    }
                 }
             }
             catch (Exception e)
@@ -100,6 +122,24 @@
                     "ReadRequiredVersion: file '{0}' failed with '{1}'", path, e.Message);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks whether the installed firmware files can be used for an update. The firmware file
+        /// is looked up on every call, because it can appear or vanish while the program runs.
+        /// </summary>
+        /// <returns>Reason why no update is possible, or null when the files can be used</returns>
+        string FindFirmwareFilesProblem()
+        {
+            if (requiredVersion == UnknownVersion)
+            {
+                return "Required version unknown, update not possible";
+            }
+            if (!File.Exists(firmwarePath))
+            {
+                return "Firmware file missing, update not possible";
+            }
+            return null;
         }
 
         /// <summary>
@@ -191,6 +231,16 @@
 
                     lock (updateLock)
                     {
+                        // Refuse before the card is touched when there is nothing usable to install.
+                        var problem = function.owner.FindFirmwareFilesProblem();
+                        if (problem != null)
+                        {
+                            trace.TraceEvent(TraceEventType.Error, 0,
+                                "Update of Sync Card firmware refused: {0}", problem);
+                            function.SendProgress(false, problem, 0);
+                            return;
+                        }
+
                         trace.TraceEvent(TraceEventType.Information, 0,
                             "Beginning update of Sync Card firmware.");
 
